The configuration tests check each setting in only one direction. The general settings round-trip only TransmissionEnabled and ConfigUpdateEnabled as false, JsonRetention as true and OptIn as false, so a setting that always reads back that one value would still pass. The opt-in dialog test only clicks Yes when false is stored, and No or Cancel when true is stored. Wanted: every general setting shown to round-trip both of its values, including mixed combinations. The dialog should also be shown to store its answer when nothing was answered before, and Cancel shown to clear a stored No.

The first test resets with an unanswered opt-in and writes one fixed set of values. TransmissionEnabled and ConfigUpdateEnabled become false, AccountName "account one", JsonRetention true and OptIn false, and each is read back. That proves these exact values survive. It does not prove that a setting can hold its other value. If TransmissionEnabled always returned false, for instance because the write went nowhere and the default happened to be false, the test would still pass. The same is true of JsonRetention if it were stuck on true.

The dialog theory has a gap of the same kind. Its starting value is derived as !expected ?? true, so there are only two starting states. Yes starts from false, No starts from true, and Cancel starts from true. An answer given while the stored state is still unanswered is never exercised, although that is surely the main case for an opt-in prompt. Cancel is never shown to clear a stored false back to null. A store that only handled the transition away from true for Cancel would go unnoticed.

For the general settings I want a theory that runs two passes per row. The first pass writes the row's values. The second writes the opposite of every flag and a different account name. After each pass every setting is read back. Between the two passes each flag has then held both true and false. A setting that ignores writes, or reads back a constant, fails in one of the passes.

Making the rows mix the flags covers a second weakness. If two settings shared a backing entry, a row where they differ would show it. I take two rows: (true, true, false, true, "account two") and (true, false, false, true, "account three"). The second row flips to false, true, true, false with the name "account three renamed". In that pass ConfigUpdateEnabled is true while TransmissionEnabled is false, a pairing the existing test never produces.

I use a loop over a flip flag and XOR each value with it, rather than writing out every case as its own InlineData row. This keeps the theory short and ties the second pass to the first by construction. Nobody can forget to flip one of the values.

For OptIn I compare against (bool?)(optIn ^ flip). The stored property is nullable, and the cast makes the expected side unambiguous for Assert.Equal. The theory resets with optIn: null first, so both passes go through an explicit write.

The existing fact stays exactly as it is. It checks the unanswered read-back and the direct write of null, which the new theory does not repeat. The new theory only adds the opposite polarities and the combinations.

For the dialog I change how the starting state is chosen. Instead of deriving it from the expected answer, each row names its starting OptIn as a second parameter. The three existing rows keep their starting states explicitly: ("Yes", false, true), ("No", true, false) and ("Cancel", true, null). I add ("Yes", null, true), ("No", null, false) and ("Cancel", false, null). Every row still starts from a value that differs from the expected answer. The final assertion can therefore only pass if the dialog really wrote the answer. This was the point of the old derivation, and the comment above the Reset call has to say the new version of it. The comment about !null ?? true no longer applies and goes away.

Two examples. Under the present lines, the Cancel row calls TestEnv.Reset(optIn: true), and the store only has to clear a true. Under the new lines, the row ("Cancel", false, null) calls TestEnv.Reset(optIn: false), and OptIn must then read null. Likewise ("Yes", null, true) starts unanswered and must end at true. It is never enough for the getter to turn a null default into true, because the Assert.Equal on answer also requires ShowDialog to return true. No check is removed or loosened. The three original combinations are still run, the thread, timer and 15 second join are untouched, and both final Assert.Equal calls stay.

The file header describes what the tests cover, so I extend its first sentence. It should say that general settings read back both of their values and that the dialog stores the clicked button whatever was stored before. The transfer configuration test and the reset and parallelization notes stay as they are. TestEnv.Reset probably accepts a nullable bool for optIn, because the existing lines already pass both null and the result of !expected ?? true. A null from the new theory and a bool? from the new dialog parameter should both fit.

@@ -1,6 +1,7 @@
 /*
- * Tests that general configuration values read back as they were set, that the opt-in dialog
- * stores the button clicked, and that every access to the transfer configuration throws with
+ * Tests that general configuration values read back as they were set, in both values of every
+ * flag, that the opt-in dialog stores the button clicked whatever answer was stored before, and
+ * that every access to the transfer configuration throws with
  * "access denied" in this test run. Each test begins with TestEnv.Reset, which empties the data
  * folder and sets the stored OptIn, so no test sees another's settings; test parallelization is
  * off for the assembly, so this shared static state is never touched by two tests at once.
@@ -46,15 +47,45 @@
         }
 
         [Theory]
-        [InlineData("Yes", true)]
-        [InlineData("No", false)]
-        [InlineData("Cancel", null)]
-        public void OptInDialogStoresTheAnswer(string button, bool? expected)
+        [InlineData(true, true, false, true, "account two")]
+        [InlineData(true, false, false, true, "account three")]
+        public void GeneralConfigurationRoundTripsBothValuesOfEachSetting(bool transmission, bool configUpdate, bool retention, bool optIn, string account)
         {
-            // The starting OptIn is the opposite of the expected answer, so the final check can
-            // only pass if the dialog wrote it: Yes gives !true = false, No gives !false = true,
-            // and Cancel gives !null = null, which ?? turns into true.
-            TestEnv.Reset(optIn: !expected ?? true);
+            // The second pass writes the opposite of every flag and a different account name, so a
+            // setting that ignores writes or always reads back one fixed value fails in one of the
+            // passes; flags that differ within a row show the settings do not share storage.
+            TestEnv.Reset(optIn: null);
+            foreach (var flip in new[] { false, true })
+            {
+                var name = flip ? account + " renamed" : account;
+                TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled = transmission ^ flip;
+                TouchpointAnalyticsClientGeneralConfiguration.ConfigUpdateEnabled = configUpdate ^ flip;
+                TouchpointAnalyticsClientGeneralConfiguration.AccountName = name;
+                TouchpointAnalyticsClientGeneralConfiguration.JsonRetention = retention ^ flip;
+                TouchpointAnalyticsClientGeneralConfiguration.OptIn = optIn ^ flip;
+
+                Assert.Equal(transmission ^ flip, TouchpointAnalyticsClientGeneralConfiguration.TransmissionEnabled);
+                Assert.Equal(configUpdate ^ flip, TouchpointAnalyticsClientGeneralConfiguration.ConfigUpdateEnabled);
+                Assert.Equal(name, TouchpointAnalyticsClientGeneralConfiguration.AccountName);
+                Assert.Equal(retention ^ flip, TouchpointAnalyticsClientGeneralConfiguration.JsonRetention);
+                Assert.Equal((bool?)(optIn ^ flip), TouchpointAnalyticsClientGeneralConfiguration.OptIn);
+            }
+        }
+
+        [Theory]
+        [InlineData("Yes", false, true)]
+        [InlineData("No", true, false)]
+        [InlineData("Cancel", true, null)]
+        [InlineData("Yes", null, true)]
+        [InlineData("No", null, false)]
+        [InlineData("Cancel", false, null)]
+        public void OptInDialogStoresTheAnswer(string button, bool? startingOptIn, bool? expected)
+        {
+            // Every row starts from a stored OptIn that differs from the expected answer, so the
+            // final check can only pass if the dialog wrote it. Yes and No are each answered from
+            // the opposite answer and from the unanswered state, and Cancel clears both a stored
+            // Yes and a stored No.
+            TestEnv.Reset(optIn: startingOptIn);
             bool? answer = false;
             // The dialog runs on its own thread; answer is written there and read only after Join
             // returns, so the read sees the write.
